The heat return worksheet result form lets callers replace its module through the public Module property, but only the module created by the constructor is ever fully connected. After a replacement, the filter control still shows the previous module's filters, the new module's saved format states are not adjusted for the runtime remark columns, and its report manager never receives the worksheet grid. A replacement module should end up connected exactly as the first one is. Setting no module must remain allowed and should leave the filter control empty. Assigning the current module again should change nothing, and remark columns must not be duplicated.

The form keeps its module in InternalModule, and the public Module property is a typed view over it. The getter casts, and the setter only stores the value. Everything that makes a module useful to this form happens once, in the constructor: the filter control gets Module.FilterModule as its DataContext, the view manager gets the BeforeApplyFormatState callback, and SetCurrentReport runs at the end.

Those three links are made to whichever module is present at construction, and none of them follows the property afterwards. The DataContext holds a reference to one particular filter module, and the callback sits on one particular view manager. Storing another module in InternalModule moves none of that. The setter therefore promises a replacement that it only half performs, and it does so silently.

Call the module built by the constructor A, and suppose a caller then sets Module to B. Under the present lines the getter returns B, while xFilterControl.DataContext is still A.FilterModule, so the user edits filters that belong to A. B.ViewManager has no callback from this form, and B.ReportManager has not been given the grid by it. With the new lines the same assignment leaves DataContext equal to B.FilterModule, the callback on B's view manager, and SetCurrentReport run again with B as the current module.

The missing callback is the least obvious of the three. The remark columns are generated at runtime, and the callback is where a format state is matched against them. A state applied by B without passing through it probably knows nothing of those columns, so the layout would depend on which module happens to be in place. That is hard to diagnose from the screen, which is a good reason to settle it in the setter and not expect each caller to remember it.

The straightforward cure is to let the constructor and the setter share the same wiring. I want one place that decides what the filter control shows and one that ties the grid to the module, so that a link added later cannot be made in the constructor and forgotten in the setter. Copying the three statements into the setter would work today, but it would recreate the conditions for the same drift.

I keep two helpers instead of one because of the order in the constructor. Today the filter context is set first, then the remark columns are built, and only then are the callback and the report registered. A single helper would have to run either before the columns exist or after them, and either choice moves one of the links. BindFilterModule before AddRemarkColumns and AttachWorkSheetGrid after it keep the sequence exactly as it is, and the setter simply calls both in a row.

AddRemarkColumns must not be part of what the setter repeats. The columns belong to the grid, and the grid survives the replacement. Running the generation again would insert a second set next to the first. The columns are built from remark definitions loaded through the first module, and I expect those definitions to be the same whichever module asks, since they describe remarks and not the content of one worksheet. A comment on the method should say that it runs once per form, because the temptation to call it from the setter is real.

InitializeModule assigns InternalModule directly, and that has to stay. If it went through Module, the new setter would attach the grid before the remark columns are there, and the constructor would then attach it a second time. Today the two routes are equivalent, so nothing warns a reader against tidying one into the other. After this change they differ, and the reason deserves a comment at that spot.

Null needs care, because the present setter accepts it: InternalModule becomes null and nothing throws. If the setter blindly followed Module.FilterModule, a caller who clears the module would start getting a NullReferenceException. So BindFilterModule uses a null-conditional read, and AttachWorkSheetGrid returns when there is no module. Setting Module to null today leaves DataContext at A.FilterModule; afterwards DataContext is null, which is the honest picture for a form that has no module.

Assigning the module that is already in place is the other edge. With A current, setting A again currently only stores the same reference. I compare references before the assignment and skip the wiring when they match, so the report context is not registered a second time for no reason. The comparison reads InternalModule and not Module, because the getter throws an InvalidCastException when InternalModule holds a module of another type, and today's setter can replace such a module without trouble. That has to keep working.

I considered clearing the callback on the outgoing module and decided against it. Suppose two forms swap modules, the first holding A and the second holding B. The first form takes B and puts its callback there; when the second form then takes A, it would clear the callback on its outgoing module, which is B, and undo what the first form just set up. Leaving the old callback in place is what happens today. Its cost is that the old module keeps a reference to the form, and a state that module applies later is still matched against this grid. That is a smaller problem than a swap that quietly breaks a form in use.

Two things lie outside what this can settle. xViewControl receives the form itself and not the module, so it probably reaches the current module through the form, but whether it keeps anything from the first module still has to be checked. Likewise, code that writes InternalModule directly bypasses the property and gets no wiring, as is the case now. I keep the change at the public property, since that is the documented way to hand this form a module.

For callers, the visible difference is confined to assigning a different module or null. The property keeps its name, type and accessors, and the constructor produces the same links in the same order. Code that replaces the module and then sets the filter context by hand still gets the result it wants, because its own assignment comes later and simply repeats or overrides ours. SetCurrentReport itself needs no change, as it already works on the current module.

A test should construct the form, assign a second module, and check that the filter control's DataContext is that module's FilterModule and that a format state applied through its view manager reaches the form's callback. It should compare the number of grid columns before and after the assignment, which pins down that the remark columns are not generated twice. It should also assign null, expect no exception and a null DataContext, and then assign a module again to show that the form recovers. A last case reassigns the current module and expects no second report registration.

@@ -5,6 +5,10 @@
  * first, because every later step reaches the module through Module, which casts whatever
  * InternalModule holds. Because the remark columns are generated at runtime, each format state
  * passes through the callback with the grid before it is applied.
+ *
+ * Giving Module another module afterwards connects that module in the same way: the filter control
+ * shows its filters, its view manager gets the callback and its report manager gets the grid. The
+ * remark columns are not built again, because they belong to the grid, which outlives the module.
  */
 namespace Lanlavik.Porc.Core.Breeding.WorkSheets.HeatReturns
 {
@@ -31,15 +35,14 @@
             this.InitializeModule();
 
             this.xViewControl.Form = this;
-            this.xFilterControl.DataContext = this.Module.FilterModule;
+            this.BindFilterModule();
 
             // Remark columns are built at runtime here, after InitializeComponent has created the
             // grid and its existing column groups.
             this.AddRemarkColumns();
 
-            this.Module.ViewManager.BeforeApplyFormatState = this.BeforeApplyFormatState;
-
-            this.SetCurrentReport();
+            // Must come after the remark columns, so that the module is only given a complete grid.
+            this.AttachWorkSheetGrid();
         }
 
         #endregion
@@ -48,6 +51,8 @@
 
         private void InitializeModule()
         {
+            // Assigned directly and not through Module, whose setter would attach the grid before
+            // the constructor has added the remark columns to it.
             this.InternalModule = UIModuleFactory.CreateModule<ResultWorkSheetBreedingHeatReturnModule>();
         }
 
@@ -56,7 +61,22 @@
             // The cast throws an InvalidCastException if InternalModule holds a module of another
             // type.
             get => (ResultWorkSheetBreedingHeatReturnModule)this.InternalModule;
-            set => this.InternalModule = value;
+            set
+            {
+                // Compared through InternalModule, because the getter above would throw if a module
+                // of another type is being replaced.
+                bool isSameModule = object.ReferenceEquals(this.InternalModule, value);
+
+                this.InternalModule = value;
+
+                // The filter control, the format state callback and the report context all refer to
+                // one given module, so they have to follow when another one takes its place.
+                if (!isSameModule)
+                {
+                    this.BindFilterModule();
+                    this.AttachWorkSheetGrid();
+                }
+            }
         }
 
         public override bool IsScrollableDefault => false;
@@ -74,6 +94,41 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Shows the filters of the current module in the filter control
+        /// </summary>
+        private void BindFilterModule()
+        {
+            // Without a module the control is emptied, so that it does not keep showing the filters
+            // of the module that was there before.
+            this.xFilterControl.DataContext = this.Module?.FilterModule;
+        }
+
+        /// <summary>
+        /// Connects the worksheet grid to the view manager and the report manager of the current module
+        /// </summary>
+        private void AttachWorkSheetGrid()
+        {
+            // Module may be set to null, and there is then nothing to connect the grid to.
+            if (this.Module == null)
+            {
+                return;
+            }
+
+            // The callback of a replaced module is left in place: that module may already belong to
+            // another form, whose own callback must not be cleared from here.
+            this.Module.ViewManager.BeforeApplyFormatState = this.BeforeApplyFormatState;
+
+            this.SetCurrentReport();
+        }
+
+        /// <summary>
+        /// Adds the covering and farrowing remark columns to the worksheet grid
+        /// </summary>
+        /// <remarks>
+        /// Runs once per form. The columns stay in the grid when the module is replaced, and a second
+        /// call would insert them again.
+        /// </remarks>
         private void AddRemarkColumns()
         {
             int remarkColumnIndex;
@@ -134,7 +189,8 @@
         }
 
         /// <summary>
-        /// Method called before applying a format state on the view
+        /// Method called before applying a format state on the view, by the view manager of each module
+        /// that has been connected to this form
         /// </summary>
         /// <returns>Format to apply</returns>
         protected MainFormatState BeforeApplyFormatState(MainFormatState formatState)
